The profile keeps several counters as plain integer lists indexed by position: wild cards collected per level, the count and the cooldown of each skill, and the completed mini games. Every list starts empty, so any code that reads or writes one entry must first check the list's length and pad it, or it fails with an out-of-range error. Mini games can also be recorded more than once. The profile should offer safe per-entry reads and writes for these counters, and record each completed mini game only once. The saved data format must stay exactly as it is.

The class is a serializable bag of profile state. Most members are get/set pairs over private fields. Among them are four `List<int>` fields used as indexed tables: `collectedWildCardsInLevelsCount`, `skillsCount`, `skillsCooldownTime` and `miniGamesComplite`. All four start as `new List<int>()`. The header comment promises that callers can add to the lists without a null check. That covers appending, but not reading or writing at a position.

These lists are not bags you append to. A count of wild cards "in levels" only makes sense indexed by level. Skill counts and cooldowns only make sense indexed by skill. Today the only way in is the raw property, so a caller that wants the count for skill 2 writes `SkillsCount[2]` and gets an `ArgumentOutOfRangeException` whenever the list is shorter than three. Profile creation probably fills the achieved-object lists through `CreateAchievedObjects`, but I see no sign of that for the int lists. So every reader has to guard the length itself, and every writer has to pad first. Older saves made before more skills or levels existed would also carry lists that are too short.

Mini games have a different gap. The only known writer does `profileData.MiniGamesComplite.Add(Id)`. Nothing stops the same id going in twice, and there is no way to ask whether a mini game is done short of calling `Contains` on the raw list.

I want the profile to own these rules, since it is the profile's data. I will add read and write methods per table. Reading an entry past the end gives 0, the natural "nothing yet" value for a count or a cooldown. Writing an entry past the end first grows the list with zeros up to that index. For mini games, one method answers whether an id is complete. A second records it once and returns whether it was new.

I considered filling every list to full length when the profile is created. That would mean knowing the level and skill totals here, which live in `Game`, and it still would not fix profiles loaded from older saves. Lazy padding on write plus a 0 default on read handles both cases without touching creation. It also means a profile never stores entries beyond the highest index ever written.

I also considered changing the field types, for example to a dictionary keyed by level. That would change what gets serialized, and saved profiles depend on the current shape. So the fields, their names, their attributes and their property wrappers all stay as they are. The new methods only sit on top of the existing lists. They add no fields, so nothing new is serialized.

The shared logic goes into two private static helpers, `GetCount` and `SetCount`, so the three public pairs stay one line each. `SetCount` takes the list by `ref` because the property setters allow a list to be replaced with null. For that case the write helper creates a fresh list and stores it back into the field. The read helper treats null like an empty list and returns 0. This is not a general null guard. It is the same "missing means zero" rule applied to a list that is missing entirely.

Negative indices are a caller bug, not a missing entry. Padding cannot make sense of them, and silently returning 0 would hide the mistake. Both helpers throw `ArgumentOutOfRangeException` for an index below zero. That is the exception the raw list indexer would throw anyway, so callers see no new kind of failure. `System` is already imported, so no new using is needed.

Here are two examples with `skillsCount` empty. Today `SkillsCount[2]` throws. With the new lines, `GetSkillCount(2)` returns 0. `SetSkillCount(2, 3)` grows the list to `[0, 0, 3]`, and after that `GetSkillCount(1)` returns 0 and `GetSkillCount(2)` returns 3. A later `SetSkillCount(0, 1)` gives `[1, 0, 3]` without growing the list. For mini games, calling `MiniGamesComplite.Add(5)` twice today leaves `[5, 5]`. Calling `MarkMiniGameComplete(5)` twice leaves `[5]`, returning true and then false, and `IsMiniGameComplete(5)` is true.

Nothing existing changes behavior. The raw properties still return the same list instances, so `profileData.MiniGamesComplite.Add(Id)` and every other current use compile and act as before. Moving that caller to the new method is a separate step. The volume setters and their `AudioController.Instance.Refresh()` calls are untouched.

The header comment currently says that only the two volume setters do more than get and set. That will be false, so I rewrite it to mention the new methods and their padding rule. I also put a short comment on the wild-card count field saying it is indexed by level and how to read and write it. The field name alone does not make that clear.

Tests should pin down several things. Reading any index of an empty list gives 0. Writing past the end pads with zeros and places the value at exactly that index. Writing inside the current length does not change `Count`. A negative index throws on both read and write. A list replaced with null through the property reads as 0 and is recreated on write. `MarkMiniGameComplete` is idempotent and reports only the first call as new. One more test should check that serializing a profile after these calls produces the same shape as a profile built through the plain properties, so the stored format stays the same.

@@ -2,8 +2,10 @@
  * Holds one player profile's saved state: currencies, collected wild cards, skills, items, which
  * dialogs, comics and tutorial pages were shown, settings, trophies and progress. Each list starts
  * empty rather than null, so callers can add to it without a null check. Most members are plain
- * get/set pairs over their fields. Only the two volume setters do more: they push the change to
- * the audio controller when one exists.
+ * get/set pairs over their fields. The two volume setters also push the change to the audio
+ * controller when one exists. The per-level wild card counts, the per-skill counts and cooldowns
+ * and the completed mini games also have read and write methods that never index past the end
+ * of a list: reading a missing entry gives 0, writing one first grows the list with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         [SerializeField] List<Currency> currencies = new List<Currency>();
         [Space]
         [Header("Wild Cards")]
+        // Indexed by level. Use Get/SetCollectedWildCardsInLevel so a missing entry reads as 0.
         [SerializeField] List<int> collectedWildCardsInLevelsCount = new List<int>();
         [SerializeField] List<GameplayCardState> collectedWildCards = new List<GameplayCardState>();
         [Space]
@@ -85,14 +88,65 @@
         public List<Currency> Currencies { get => currencies; set => currencies = value; }
         public List<int> CollectedWildCardsInLevelsCount { get => collectedWildCardsInLevelsCount; set => collectedWildCardsInLevelsCount = value; }
         public List<GameplayCardState> CollectedWildCards { get => collectedWildCards; set => collectedWildCards = value; }
+        /// <summary>
+        /// Number of wild cards collected in the level at the given index, or 0 when the list
+        /// has no entry for it yet.
+        /// </summary>
+        public int GetCollectedWildCardsInLevel(int levelIndex)
+        {
+            return GetCount(collectedWildCardsInLevelsCount, levelIndex);
+        }
+        public void SetCollectedWildCardsInLevel(int levelIndex, int count)
+        {
+            SetCount(ref collectedWildCardsInLevelsCount, levelIndex, count);
+        }
         public List<AchievedObject> SkillsEmerged { get => skillsEmerged; set => skillsEmerged = value; }
         public List<int> SkillsCount { get => skillsCount; set => skillsCount = value; }
         public List<int> SkillsCooldownTime { get => skillsCooldownTime; set => skillsCooldownTime = value; }
+        /// <summary>
+        /// Per-skill count and cooldown by skill index. Entries not stored yet read as 0.
+        /// </summary>
+        public int GetSkillCount(int skillIndex)
+        {
+            return GetCount(skillsCount, skillIndex);
+        }
+        public void SetSkillCount(int skillIndex, int count)
+        {
+            SetCount(ref skillsCount, skillIndex, count);
+        }
+        public int GetSkillCooldownTime(int skillIndex)
+        {
+            return GetCount(skillsCooldownTime, skillIndex);
+        }
+        public void SetSkillCooldownTime(int skillIndex, int time)
+        {
+            SetCount(ref skillsCooldownTime, skillIndex, time);
+        }
         public List<AchievedObject> Items { get => items; set => items = value; }
         public List<AchievedObject> DialogsShowedStates { get => dialogsShowedStates; set => dialogsShowedStates = value; }
         public List<AchievedObject> ComicsShowedStates { get => comicsShowedStates; set => comicsShowedStates = value; }
         public List<AchievedObject> TutorialPagesOnMapShowedStates { get => tutorialPagesOnMapShowedStates; set => tutorialPagesOnMapShowedStates = value; }
         public List<int> MiniGamesComplite { get => miniGamesComplite; set => miniGamesComplite = value; }
+        public bool IsMiniGameComplete(int id)
+        {
+            return miniGamesComplite != null && miniGamesComplite.Contains(id);
+        }
+        /// <summary>
+        /// Records the mini game as complete once. Returns false when it was already recorded.
+        /// </summary>
+        public bool MarkMiniGameComplete(int id)
+        {
+            if (IsMiniGameComplete(id))
+            {
+                return false;
+            }
+            if (miniGamesComplite == null)
+            {
+                miniGamesComplite = new List<int>();
+            }
+            miniGamesComplite.Add(id);
+            return true;
+        }
         public int SelectedShirtIndex { get => selectedShirtIndex; set => selectedShirtIndex = value; }
         public int SelectedSuitIndex { get => selectedSuitIndex; set => selectedSuitIndex = value; }
         public float MusicVolumeValue
@@ -134,5 +188,32 @@
         /// differ.
         /// </summary>
         public List<int> MagazItem { get => magaz; set => magaz = value; }
+
+        static int GetCount(List<int> list, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return list != null && index < list.Count ? list[index] : 0;
+        }
+
+        static void SetCount(ref List<int> list, int index, int value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (list == null)
+            {
+                list = new List<int>();
+            }
+            // Pad with zeros so the value lands at its index and skipped entries read as 0.
+            while (list.Count <= index)
+            {
+                list.Add(0);
+            }
+            list[index] = value;
+        }
     }
 }
